Logging in more than once in a session makes CoreController pile up work. Every successful login leaves extra login listeners behind, so later logins fetch the profile several times. Each login also starts its own wait for start-up data, which can destroy the loader and raise AllDataCollected again. None of this stops when the controller is destroyed.

Each login should be handled exactly once, with one profile request. The loader should be destroyed and AllDataCollected raised once per start, not again after later logins. Once the controller is destroyed, its login, Facebook and leaderboard reactions should have no further effect.

I start with what a login does today. Login subscribes to LoginObservable for every true value, and each one runs the shop initialisation, a profile request and, in the reply, the whole chain that waits for platform, locations, inventory and products. At the end of that same reply it calls OnLoginAndProfileUpdateSuccessed, which subscribes to LoginObservable again. So the reaction to a login adds a further reaction to logins, and nothing ever removes one.

The growth is easy to count. Suppose LoginObservable hands its current value to a new subscriber, so that Skip(1) swallows that one. The first login makes one profile request and leaves one extra listener. The second makes two requests, one from Login and one from the extra listener, and leaves two. The third makes three. If the observable does not replay, Skip(1) swallows the next real login instead and growth starts one login later: one, one, two. Either way it rises with every login. With the new lines the sequence is one, one, one.

The extra listener also earns nothing. It sets the current user and inserts the profile only when the id differs, while the main reply already calls SetCurrUserId and InsertOrUpdateUser without a condition on every login. Its effect is a subset of what happens anyway, so I can drop OnLoginAndProfileUpdateSuccessed entirely. The alternative is to keep it and make the main handler run only once, but that would reduce a later login to the narrower refresh and lose the sprite removal and image update that a change of account gets today. Keeping the full handler per login is the safer choice.

The readiness chain has a similar fault. Three logins build three chains, each with its own First(), so each can reach DestroyLoader and SetValueAndForceNotify(true). First() limits one chain to one firing, not the controller to one firing. Because the notification is forced, observers are told again even though the value is already true. I want that step to belong to start-up, not to login.

So the wait moves to its own method, WaitForStartUpData, with a flag that says start-up is complete. While the flag is false, a login may start a wait; once it is true, the method returns at once. The flag is set before the loader is destroyed and before observers are notified, so an observer that triggers another login from inside the notification cannot open a second wait.

A login that arrives while the first wait is still pending needs some thought. Keeping the old wait and ignoring the new login looks simplest, but the shop context is initialised on every login, and it may expose a different ProductsObservable afterwards. The old chain could then sit on a stale source. Letting both run brings the double firing back. A SerialDisposable fits: assigning the new wait disposes the old one, so exactly one chain is alive and it uses the latest sources. This assumes the sources give their current value to a new subscriber, which the present code probably relies on already, since it only subscribes after the profile reply.

Disposing the old wait has to cover its last stage too. Today the image progress subscription is made inside the callback of the outer one, so disposing the outer subscription would not touch it. I join the two stages with SelectMany, so the whole path from readiness to progress reaching 1 is a single subscription. The order stays the same: readiness first, then the first progress value of at least 1f, then the loader, then the notification. The null check on the shop context also stays, with no wait started when there is no shop.

Then teardown. OnDestroy removes the orientation handler, but the Facebook readiness subscription, the login subscription and the Facebook handlers are kept by nobody and therefore outlive the controller. I collect the subscriptions in a CompositeDisposable and clear it in OnDestroy, together with the pending start-up wait. I use Clear rather than Dispose so that the container would still work if the same instance were started again. For the same reason OnStart resets the completion flag.

The Facebook login event has two anonymous handlers, one that reports a repeat login and one that calls the auth login. Anonymous handlers cannot be removed, so I merge them into FaceBook_OnLoginSuccess. The order is preserved: the report, only when MyUser already has a value, then Login. The removal is registered right beside the attachment through Disposable.Create, so the two cannot drift apart.

The logout handler and the PrizeUsed handler stay anonymous. The first is written without a parameter list and the second takes its argument types from the event, so giving them names would tie this class to signatures it has no other reason to care about. Instead they check an active flag. That leaves a small delegate attached, but it no longer does anything after teardown. The callback passed to FacebookLogout checks the flag as well, because a logout can begin before teardown and finish after it.

A profile request has the same timing gap. Clearing the login subscription stops new requests, but a reply already on its way would still write the user into the models and could start a wait. The reply therefore returns early when the controller is no longer active. I do not try to order the replies of two overlapping logins; whichever arrives last wins, as now, and changing that would depend on how UpdateUserProfile treats concurrent calls.

I also add Take(1) to the Facebook readiness subscription. If that property ever went false and then true again, the present code would attach all its handlers and subscribe to logins a second time. Taking one value completes quietly if the source ends without ever becoming true, whereas First() would raise an error there.

Callers notice little. The constructor is untouched, so Core still builds the controller with new CoreController(this), and AllDataCollected remains the same public property. The one visible difference is that its observers hear nothing after a later login. Anything that treats the repeated notification as a sign of a new login still has to be checked, though the property's own description speaks only of start-up. That description and the class header need updating, since the header claims that later logins only refresh the current user.

Tests should pin down the counts. Three true values on the login source should give three profile requests in total, and with all data ready, one DestroyLoader and one notification. A second login before progress reaches 1 should still give a single notification once it does. After OnDestroy, a login value, a Facebook login, a logout or a used prize should cause no request, and a late profile reply should leave the user model alone. A Facebook login with MyUser set should still report once and call the auth login once.

@@ -4,8 +4,9 @@
  * model. OnStart waits until Facebook reports itself initialised, links Facebook login and logout
  * to the auth service, tracks device orientation, and starts login. After a successful login the
  * profile goes into the user and session models. Once the platform, locations, inventory, products
- * and image cache are ready, the loader is destroyed and AllDataCollected notifies. Later logins
- * only refresh the current user.
+ * and image cache are ready, the loader is destroyed and AllDataCollected notifies, once per start.
+ * Later logins apply the new profile the same way but do not repeat that last step. OnDestroy ends
+ * the subscriptions made here and stops late callbacks from acting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private GameSessionModel _sessionModel;
         private UsersModel _users;
 
+        // Everything subscribed between OnStart and OnDestroy.
+        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+        // The pending wait for start-up data. A newer login replaces the wait of an older one.
+        private readonly SerialDisposable _startUpWait = new SerialDisposable();
+        private bool _isActive;
+        private bool _isStartUpCompleted;
+
         private LeaderBoard _leaderBoard;
         private AuthService _authService;
         private SkReportingService _skReportingService;
@@ -48,8 +56,9 @@
 	    private WebImageCacher _webImageCacher;
 
 	    /// <summary>
-	    /// Set true with forced notification once start-up data and images are loaded. OnBind hands
-	    /// this same instance to RuntimeLinksModel, so both observe one flag.
+	    /// Set true with forced notification once start-up data and images are loaded. Later logins
+	    /// do not notify again. OnBind hands this same instance to RuntimeLinksModel, so both
+	    /// observe one flag.
 	    /// </summary>
 	    public ReactiveProperty<bool> AllDataCollected = new ReactiveProperty<bool>(false);
 
@@ -91,46 +100,50 @@
 		        Debug.LogError("Platform not found! You have to start from scene LoaderKS.unity");
 	            _faceBook.Init();
 		    }
-		    _faceBook.IsInitedReactive.Where(r => r)
+		    _isActive = true;
+		    _isStartUpCompleted = false;
+		    _subscriptions.Add(_faceBook.IsInitedReactive.Where(r => r)
+		        .Take(1)
 		        .Subscribe(_ =>
 		        {
-                    // Reports a repeat Facebook login only when the session already has a user,
-                    // which happens after the first profile load.
-                    _faceBook.OnLoginSuccessEvent += delegate (AccessToken fbRes)
-		            {
-		                if (_sessionModel != null && _sessionModel.MyUser.Value != null)
-		                {
-		                    _skReportingService.Multiple_FacebookLogin();
-		                }
-		            };
 		            Core.Context.InputContext.OnDeviceOrientationChanged += InputContext_OnDeviceOrientationChanged;
 		            Utils.Log.D("Let start");
 		            SubscribeToFacebookEvents();
 		            Login();
-		        });
+		        }));
 
             // After a leaderboard prize is used the profile is refreshed, with no callback given.
-            _leaderBoard.PrizeUsed += (sender, args) => Core.Context.UpdateUserProfile(null);
+            _leaderBoard.PrizeUsed += (sender, args) =>
+            {
+                if (_isActive)
+                {
+                    Core.Context.UpdateUserProfile(null);
+                }
+            };
 
 
         }
 
         private void SubscribeToFacebookEvents()
         {
-            // A Facebook login runs the auth login again, so LoginObservable emits and the
-            // subscribers in Login and OnLoginAndProfileUpdateSuccessed react.
-            _faceBook.OnLoginSuccessEvent += delegate (AccessToken fbRes)
-            {
-                
-                _authService.Login();
-            };
+            _faceBook.OnLoginSuccessEvent += FaceBook_OnLoginSuccess;
+            _subscriptions.Add(Disposable.Create(() => _faceBook.OnLoginSuccessEvent -= FaceBook_OnLoginSuccess));
 
             _faceBook.OnLogoutSuccessEvent += delegate
             {
+                // This handler stays attached after OnDestroy, so it checks the flag itself.
+                if (!_isActive)
+                {
+                    return;
+                }
+
                 // After a Facebook logout, auth login runs again once FacebookLogout calls back.
                 _authService.FacebookLogout(() =>
                 {
-                    _authService.Login();
+                    if (_isActive)
+                    {
+                        _authService.Login();
+                    }
                 });
             };
         }
@@ -138,13 +151,20 @@
 		private void Login()
 		{
 			// Subscribed before the _authService.Login() call at the end, so the handler is in
-			// place when login is triggered. Every true value runs the whole setup again.
-			_authService.LoginObservable.Where(s => s)
+			// place when login is triggered. This is the only login subscription: every true value
+			// requests the profile once and applies it.
+			_subscriptions.Add(_authService.LoginObservable.Where(s => s)
 				.Subscribe(_ =>
 				{
 					Core.Context.ShopContext.Init(Core);
 					Core.Context.UpdateUserProfile(p =>
 					{
+					    // The reply can arrive after OnDestroy.
+					    if (!_isActive)
+					    {
+					        return;
+					    }
+
 					    SpriteLoader.Instance.RemoveSprite(p.UserPicUrl());
 						_users.SetCurrUserId(p.UserId);
 						_users.InsertOrUpdateUser(p);
@@ -156,66 +176,67 @@
 
 					    _webImageCacher.SubscribeOrUpdateImages();
                         
-					    // Pairs each platform-ready value with the latest lobby locations list.
-					    IObservable<ReadyLocations<bool, List<LocationItemInfo>>> locationsObservable = _platformMain.PlatformReady.CombineLatest(_lobbyModel.LocationsObservable, (b, i) => new ReadyLocations<bool, List<LocationItemInfo>>(b, i));
-
-
-                        ShopContext shopContext = (ShopContext)Core.Context.ShopContext;
-					    if (shopContext != null)
-					    {
-						    // The arguments are swapped into ProductsAndItems as (products, inventory items).
-						    IObservable<ProductsAndItems<Product[], List<InventoryItem>>> buyItemsObservable = _itemsModel.InventoryItems.CombineLatest(shopContext.ProductsObservable, (f, b) => new ProductsAndItems<Product[], List<InventoryItem>>(b, f));
-
-						    // Readiness needs the platform ready and non-empty locations,
-						    // inventory items and products. First() makes the step below run once,
-						    // even if these values change later.
-						    locationsObservable.CombineLatest(buyItemsObservable, (b, g) =>
-							    new ReadyFlag<bool>(b.isReady && b.locations != null && b.locations.Any() && g.items != null && g.items.Any() && g.products != null && g.products.Any())
-							)
-							    .Where(x => x.Ready)
-							    .First()
-							    .Subscribe((ReadyFlag<bool> tuple) =>
-							    {
-							        // Then waits for image-cache progress to reach 1.0 before
-							        // destroying the loader and forcing AllDataCollected to
-							        // notify.
-							        _webImageCacher.Progress.Where(progress => progress >= 1f).First().Subscribe(progress =>
-							        {
-							            _platformMain.DestroyLoader();
-							            AllDataCollected.SetValueAndForceNotify(true);
-							        });
-							    });
-					    }
-                        OnLoginAndProfileUpdateSuccessed();
+					    WaitForStartUpData();
 					});
-				});
+				}));
 			_authService.Login();
 		}
 
-        private void OnLoginAndProfileUpdateSuccessed()
-		{
-			// Skip(1) drops the first value this subscription receives, so only later true logins
-			// refresh the profile. The current user is replaced only when the user id differs.
-			_authService.LoginObservable.Skip(1)
-				.Where(s => s)
-				.Subscribe(_ =>
-				{
-					Core.Context.UpdateUserProfile(skprofile =>
-					{
-						if (_users.CurrUserId != skprofile.UserId)
-						{
-							_users.SetCurrUserId(skprofile.UserId);
-							_users.InsertOrUpdateUser(skprofile);
-						}
-					});
-				});
+		private void WaitForStartUpData()
+		{
+			ShopContext shopContext = (ShopContext)Core.Context.ShopContext;
+			if (_isStartUpCompleted || shopContext == null)
+			{
+				return;
+			}
+
+			// Pairs each platform-ready value with the latest lobby locations list.
+			IObservable<ReadyLocations<bool, List<LocationItemInfo>>> locationsObservable = _platformMain.PlatformReady.CombineLatest(_lobbyModel.LocationsObservable, (b, i) => new ReadyLocations<bool, List<LocationItemInfo>>(b, i));
+
+			// The arguments are swapped into ProductsAndItems as (products, inventory items).
+			IObservable<ProductsAndItems<Product[], List<InventoryItem>>> buyItemsObservable = _itemsModel.InventoryItems.CombineLatest(shopContext.ProductsObservable, (f, b) => new ProductsAndItems<Product[], List<InventoryItem>>(b, f));
+
+			// Readiness needs the platform ready and non-empty locations, inventory items and
+			// products. After that the image-cache progress has to reach 1.0. Both stages are one
+			// subscription, so replacing or clearing the wait ends either of them.
+			_startUpWait.Disposable = locationsObservable.CombineLatest(buyItemsObservable, (b, g) =>
+					new ReadyFlag<bool>(b.isReady && b.locations != null && b.locations.Any() && g.items != null && g.items.Any() && g.products != null && g.products.Any())
+				)
+				.Where(x => x.Ready)
+				.First()
+				.SelectMany(x => _webImageCacher.Progress.Where(progress => progress >= 1f).First())
+				.Subscribe(progress => CompleteStartUp());
 		}
 
+		private void CompleteStartUp()
+		{
+			// Set first, so a login triggered by an observer below does not start another wait.
+			_isStartUpCompleted = true;
+			_platformMain.DestroyLoader();
+			AllDataCollected.SetValueAndForceNotify(true);
+		}
+
         public override void OnDestroy()
         {
             base.OnDestroy();
+            _isActive = false;
+            _subscriptions.Clear();
+            _startUpWait.Disposable = Disposable.Empty;
             // Removes the orientation handler added in the Facebook-ready callback in OnStart.
             Core.Context.InputContext.OnDeviceOrientationChanged -= InputContext_OnDeviceOrientationChanged;
+        }
+
+        private void FaceBook_OnLoginSuccess(AccessToken fbRes)
+        {
+            // Reports a repeat Facebook login only when the session already has a user,
+            // which happens after the first profile load.
+            if (_sessionModel != null && _sessionModel.MyUser.Value != null)
+            {
+                _skReportingService.Multiple_FacebookLogin();
+            }
+
+            // Runs the auth login again, so LoginObservable emits and the subscriber in Login reacts.
+            _authService.Login();
         }
 
         private void InputContext_OnDeviceOrientationChanged(DeviceOrientation orientation)
